The pause menu is harder to change than it should be. Each entry is declared in one block, wired in a second and listed in a third, so touching one entry means visiting three spots. The rule for offering "RETURN TO MAP" is spread over a flag and nested checks, the fight-only condition is written out twice, and both "Are you sure" prompts repeat the same set-up. Please tidy this so each rule and each piece of set-up lives in one place. Players must notice nothing: same entries, order, texts, prompts and how-to-play screens in every mode.

The constructor does its work in three passes. It declares ten `MenuEntry` locals with their texts, attaches a handler to each through `Selected`, and then decides which of them go into `MenuEntries`. The passes do not even run in the same order: the return-to-map entry is declared fifth but wired last. Checking that an entry has the right handler means matching local names across two blocks, and a forgotten line in the second block would compile happily and leave a menu item that does nothing.

The natural cure is to make the text and the handler inseparable. I want a small helper, `CreateMenuEntry`, that takes both, builds the entry, attaches the handler and returns the entry. The ten declarations then carry everything about an entry on one line, and the separate wiring block has no reason to exist. The helper needs nothing from the instance, so it can be static.

The handler parameter needs a type. The handlers all take an `object` and a `PlayerIndexEventArgs`, so `EventHandler<PlayerIndexEventArgs>` is the fitting delegate, and `using System` is probably already in place since the code uses `String` unqualified. I infer that `Selected` and the message box's `Accepted` are declared with that same delegate, as is usual in XNA menu code; the compiler settles it immediately if not. `OnCancel` still resolves by signature when passed as an argument, just as it does on the right of `+=`.

Two of the ten entries, the buy entry and the player information entry, are created and wired but never reach `MenuEntries`. It is tempting to drop them while I am here, but whether they should come back is a product question and not a matter of duplication. I keep both, built through the same helper and still not listed, so the set of things the constructor prepares is what it is today. The one local that does go is `AchievementCardAlbum`, a string used once as the text of the next line; the text itself moves into the call unchanged.

The second knot is the rule for "RETURN TO MAP". At present `LevelIsCompleted` starts as true, becomes false only if the scene is `Wharf` and `LevelsBeaten[4]` is 0, and is then combined with the game mode and map mode inside a check that excludes `MediationIntro`. The flag's name promises more than it delivers: for every scene other than the wharf it is true regardless of whether anything has been completed. A reader has to unpick two levels of nesting to learn that there are really two exclusions and one general condition.

I put that into a method named after the question, `CanReturnToMap`. It returns false for `MediationIntro`, returns false for an unbeaten `Wharf`, and otherwise returns whether the mode is `CAMPAIGN` with the map off. A guard-style method reads better here than one long boolean expression, because each exclusion is a separate story rule and someone will probably want to add another one day. The constructor then says only that the entry is added if returning is allowed.

I am careful about the order of the checks inside it. Today the wharf progress is read from `Global.playerglobals[0]` whenever the scene is `Wharf`, before the mode is looked at. Putting the mode test first would be slightly cheaper, but it would skip that read outside the campaign and so change what happens if the player data is not ready. Keeping the wharf test ahead of the mode test means the read happens under the same conditions as now.

Take a concrete case: the scene is `Wharf`, `LevelsBeaten[4]` is 0, the mode is `CAMPAIGN`, and both `mapModeOn` and `HIZBOLLIAMODE` are false. Under the present lines `LevelIsCompleted` ends up false, the combined condition fails, and the menu holds resume, card album, how to play, view moves, options and quit. Under the new lines the second guard in `CanReturnToMap` returns false and the same six entries are added in the same order. If `LevelsBeaten[4]` is 1 instead, both versions put "RETURN TO MAP" second, giving seven.

Now the map: the scene is `None`, `mapModeOn` is true and `HIZBOLLIAMODE` is false. The present code refuses the return entry because of `!Global.mapModeOn`, adds the diary, and skips the album and the moves. The new code falls through both guards, returns false on the map test, and adds the diary through its own condition. Both give resume, diary, how to play, options and quit. This pairing matches how the gameplay screen opens the menu, since it passes `FightSceneType.None` when the map is on and the active fight index otherwise.

The condition `!Global.mapModeOn && !Global.HIZBOLLIAMODE` appears twice in the listing, once for the album and once for the moves, with how to play sitting between them. I cannot merge the two into one block without reordering the menu, so I name the condition instead. `showFightEntries` covers those two and `showMapEntries` covers the diary. They are worked out just before the first entry is added, and nothing in between alters the globals they read. When `HIZBOLLIAMODE` is on, both are false, which is what the present conditions give.

The two confirmation handlers are the same code with two differences: the question and the method that runs on acceptance. Each builds a `MessageBoxScreen`, subscribes to `Accepted`, and adds the box for `ControllingPlayer`. I move that into `ShowConfirmation`, which takes the message and the handler. It keeps using `ControllingPlayer` and does not switch to the player in the event arguments, because that choice determines who may answer the prompt. The handlers themselves stay, as the menu entries are still bound to them by name.

The how-to-play handler has a smaller version of the nesting problem. The common case, the regular how-to-play menu, sits in the last `else`, behind a two-way choice that only matters in `HIZBOLLIAMODE`. Testing the negated mode first and chaining the rest makes it a flat list of three outcomes. With `HIZBOLLIAMODE` true and `KeyBoardOnly` false, both shapes open `HowToPlayScreen`; with the mode false, both open `HowToPlayMenuScreen` whatever `KeyBoardOnly` says. I leave the three `AddScreen` calls separate, as folding them would need a shared variable for three screen types and gain very little.

From the outside nothing moves. Both constructor forms keep working, including the parameterless one that the existing screen tests use, and the new methods are all private. `PauseMenuShowing` is still set to true as the last act of the constructor, after every entry is in place, so anything that watches that flag probably sees no difference in timing.

A test worth having would pin the list of entries, in order, for a handful of states: map on, an ordinary campaign fight, the unbeaten and the beaten wharf, `MediationIntro`, a mode other than `CAMPAIGN`, and `HIZBOLLIAMODE`. The wharf pair matters most, because that rule changes shape the most. A second test could select quit and return to map in turn and check that each raises its own question, which guards against the two handlers being crossed when they go through the shared helper. Since these states live in `Global`, such tests would have to set and restore them around each case.

@@ -26,61 +26,56 @@
             : base("")
         {
             CurrentFightSceneType = fightscenetype;
-            // Create our menu entries.
-            MenuEntry resumeGameMenuEntry = new MenuEntry("RESUME GAME");
-            MenuEntry HowToPlay = new MenuEntry("HOW TO PLAY");
-            MenuEntry buyNow = new MenuEntry("BUY FULL GAME!");
-            MenuEntry viewMoves = new MenuEntry("VIEW MOVES");
-            MenuEntry exitGameMenuEntry = new MenuEntry("RETURN TO MAP");
-            MenuEntry optionsMenuEntry = new MenuEntry("OPTIONS");
-            MenuEntry levelsMenuEntry = new MenuEntry("PLAYER INFORMATION");
-             String AchievementCardAlbum = "ACHIEVEMENT CARD ALBUM";
-             MenuEntry cardsCollectedMenuEntry = new MenuEntry(AchievementCardAlbum);
-            MenuEntry vigilanteDiary = new MenuEntry("VIGILANTE DIARY");
-            MenuEntry quitGameMenuEntry = new MenuEntry("QUIT TO TITLE SCREEN");
-
-            // Hook up menu event handlers.
-            resumeGameMenuEntry.Selected += OnCancel;
-            HowToPlay.Selected += HowToPlayGameMenuEntrySelected;
-            buyNow.Selected += BuyNowEntrySelected;
-            viewMoves.Selected += ViewMoveMenuEntrySelected;
+            // Create our menu entries, each with its event handler.
+            MenuEntry resumeGameMenuEntry = CreateMenuEntry("RESUME GAME", OnCancel);
+            MenuEntry HowToPlay = CreateMenuEntry("HOW TO PLAY", HowToPlayGameMenuEntrySelected);
+            MenuEntry buyNow = CreateMenuEntry("BUY FULL GAME!", BuyNowEntrySelected);
+            MenuEntry viewMoves = CreateMenuEntry("VIEW MOVES", ViewMoveMenuEntrySelected);
+            MenuEntry exitGameMenuEntry = CreateMenuEntry("RETURN TO MAP", ReturnToMapMenuEntrySelected);
+            MenuEntry optionsMenuEntry = CreateMenuEntry("OPTIONS", OptionsMenuEntrySelected);
+            MenuEntry levelsMenuEntry = CreateMenuEntry("PLAYER INFORMATION", LevelUpMenuEntrySelected);
+            MenuEntry cardsCollectedMenuEntry = CreateMenuEntry("ACHIEVEMENT CARD ALBUM", CardAlbumMenuEntrySelected);
+            MenuEntry vigilanteDiary = CreateMenuEntry("VIGILANTE DIARY", VigilanteDiaryMenuEntrySelected);
+            MenuEntry quitGameMenuEntry = CreateMenuEntry("QUIT TO TITLE SCREEN", QuitGameMenuEntrySelected);
          
 
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-            optionsMenuEntry.Selected += OptionsMenuEntrySelected;
-            levelsMenuEntry.Selected += LevelUpMenuEntrySelected;
-            vigilanteDiary.Selected += VigilanteDiaryMenuEntrySelected;
-            cardsCollectedMenuEntry.Selected += CardAlbumMenuEntrySelected;
-            exitGameMenuEntry.Selected += ReturnToMapMenuEntrySelected;
+            bool showMapEntries = Global.mapModeOn && !Global.HIZBOLLIAMODE;
+            bool showFightEntries = !Global.mapModeOn && !Global.HIZBOLLIAMODE;
             
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
-            bool LevelIsCompleted = true;
-            if (CurrentFightSceneType == FightSceneType.Wharf)
-            {
-                if (Global.playerglobals[0].LevelsBeaten[4] == 0)
-                {
-                    LevelIsCompleted = false;
-                }
-
-            }
-            if (CurrentFightSceneType != FightSceneType.MediationIntro)
-            {
-                if (LevelIsCompleted && Global.CurrentGameMode == GameMode.CAMPAIGN && !Global.mapModeOn)
-                    MenuEntries.Add(exitGameMenuEntry);
-            }
-            if (Global.mapModeOn && !Global.HIZBOLLIAMODE)
-            {
+            if (CanReturnToMap())
+                MenuEntries.Add(exitGameMenuEntry);
+            if (showMapEntries)
                 MenuEntries.Add(vigilanteDiary);
-            }
-            if (!Global.mapModeOn && !Global.HIZBOLLIAMODE)
+            if (showFightEntries)
                 MenuEntries.Add(cardsCollectedMenuEntry);
             MenuEntries.Add(HowToPlay);
-            if (!Global.mapModeOn && !Global.HIZBOLLIAMODE)
+            if (showFightEntries)
                 MenuEntries.Add(viewMoves);
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
             Global.ScreenManager.PauseMenuShowing = true;
+        }
+
+        static MenuEntry CreateMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += selected;
+            return entry;
+        }
+
+        // The map can only be reached from a campaign level, and not from
+        // the mediation intro or from the wharf before it has been beaten.
+        bool CanReturnToMap()
+        {
+            if (CurrentFightSceneType == FightSceneType.MediationIntro)
+                return false;
+
+            if (CurrentFightSceneType == FightSceneType.Wharf && Global.playerglobals[0].LevelsBeaten[4] == 0)
+                return false;
+
+            return Global.CurrentGameMode == GameMode.CAMPAIGN && !Global.mapModeOn;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -93,29 +88,31 @@
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?");
+            ShowConfirmation("Are you sure you want to quit this game?", ConfirmQuitMessageBoxAccepted);
+        }
 
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+        void ShowConfirmation(string message, EventHandler<PlayerIndexEventArgs> accepted)
+        {
+            MessageBoxScreen confirmMessageBox = new MessageBoxScreen(message);
 
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            confirmMessageBox.Accepted += accepted;
+
+            ScreenManager.AddScreen(confirmMessageBox, ControllingPlayer);
         }
 
         void HowToPlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            if (Global.HIZBOLLIAMODE)
+            if (!Global.HIZBOLLIAMODE)
             {
-                if (KeyBoardOnly)
-                {
-                    ScreenManager.AddScreen(new HowToPlayControls(e.PlayerIndex), e.PlayerIndex);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new HowToPlayScreen(), e.PlayerIndex);
-                }
+                ScreenManager.AddScreen(new HowToPlayMenuScreen(e.PlayerIndex), e.PlayerIndex);
+            }
+            else if (KeyBoardOnly)
+            {
+                ScreenManager.AddScreen(new HowToPlayControls(e.PlayerIndex), e.PlayerIndex);
             }
             else
             {
-                ScreenManager.AddScreen(new HowToPlayMenuScreen(e.PlayerIndex), e.PlayerIndex);
+                ScreenManager.AddScreen(new HowToPlayScreen(), e.PlayerIndex);
             }
         }
         void BuyNowEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -124,11 +121,7 @@
 
         void ReturnToMapMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to exit this level?");
-
-            confirmQuitMessageBox.Accepted += ConfirmReturnToMapMessageBoxAccepted;
-
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            ShowConfirmation("Are you sure you want to exit this level?", ConfirmReturnToMapMessageBoxAccepted);
         }
 
 
